A freshly spawned spinner ignores ground for its first 20 fixed ticks. The bounce cooldown only counts up from zero, so a spinner placed close to a wall, or heading straight into one, keeps moving into the ground until that time has passed. Only then does it turn around.

The cooldown exists to stop a spinner flipping straight back after a bounce. It should not delay the very first contact. A spinner should reverse as soon as its leading probe touches ground, unless it has bounced within the last 21 ticks. The spacing between consecutive bounces should stay exactly as it is today.

Each tick, after the frozen check, the spinner increments `collisionTimer`, lets the base class move it, and then overlaps a 2-unit circle at the probe for its current direction. A bounce needs both a hit and `collisionTimer > 20`. The bounce calls `switchDirection()`, sets `collisionTimer = 0` and possibly plays "crossbounce". The comment above the first branch says the aim is that at least 21 ticks pass between bounces.

The trouble is the starting value. `collisionTimer` is declared as 0, the same value a bounce resets it to. So a new spinner behaves as if it had just bounced. During its first 20 ticks every hit on the leading probe is thrown away. With `speed = 1` set in `Start`, the base class probably keeps pushing the spinner into the ground during that window. It only turns once the timer reaches 21. A spinner whose path starts next to a wall, or one placed by the prefab helper that only sets `groundCollisionMask`, gets this late bounce.

Take a spinner whose right probe first overlaps ground on tick 3. Today the condition is false on ticks 3 to 20, because `collisionTimer` runs from 3 to 20. It first becomes true on tick 21, so the spinner spends 18 extra ticks pushing into the wall. What I want is a bounce on tick 3. After that bounce, the next one should be allowed on tick 24 at the earliest, 21 ticks later, just as now.

The simplest patch is to start `collisionTimer` at 21. It works, but it hides the intent in a magic starting value tied to the `> 20` test in four places. Instead I turn the counter around into a countdown, `bounceCooldown`. It holds how many ticks remain before another bounce is allowed. It starts at 0, meaning there is no cooldown, and a bounce sets it to a named constant `BOUNCE_COOLDOWN` of 21. Each unfrozen tick it is decremented if it is above zero, in the same spot where the old counter was incremented. A bounce is allowed when it is at or below zero. A side benefit is that the value stops growing without limit while the spinner roams freely.

The spacing has to match the old code exactly, so I check it. Say a bounce happens on tick T. In the old code, `collisionTimer` is k on tick T+k and the first allowed tick is k = 21. In the new code, the cooldown is 21 after the bounce. On tick T+k it has already been decremented to 21−k before the probe test, so the test first passes at k = 21. The spacing is identical. Only the state before the first bounce differs: the cooldown is 0 on tick 1, so a hit counts at once.

Freezing behaves as before. The decrement sits after `if(GameController.instance.frozen) return;`, as the increment did, so a frozen spinner neither counts down nor bounces. The sprite animation still runs from `GameController.instance.timer` above the frozen check. The `timer` field and its increment stay as they are. The sound still plays only when `level == GameController.getCurrentLevel()`, and the probe radius and mask do not change.

The four direction branches share the same condition and reset, so all four have to switch to the countdown. Otherwise one direction would keep the old test against a counter that no longer exists. The counter was private, so nothing outside the class can depend on its name. The shared comment above the right-hand branch describes `collisionTimer` exceeding 20. I rewrite it to describe the cooldown, the first contact counting, and the unchanged 21-tick gap.

A test should place a spinner moving right with ground just ahead of its right probe. It should assert that the direction flips on the first tick the probe overlaps, not on tick 21. A second case should force a bounce and then keep the new leading probe touching ground. It should assert that the next flip happens exactly 21 ticks later. A third should freeze the game between bounces and check that frozen ticks do not shorten the cooldown.

@@ -13,7 +13,9 @@
 	public LayerMask groundCollisionMask;
 	
 	private int timer = 0;
-	private int collisionTimer = 0;
+	// Ticks left before another bounce is allowed; it starts at 0 so the first contact counts.
+	private const int BOUNCE_COOLDOWN = 21;
+	private int bounceCooldown = 0;
 	// Use this for initialization
 
 	void Start () {
@@ -31,40 +33,41 @@
 		spriteRenderer.sprite = spinnerSprites[(GameController.instance.timer/2)%3];
 		if(GameController.instance.frozen) return;
 		timer++;
-		collisionTimer++;
+		if(bounceCooldown > 0) bounceCooldown--;
 		base.FixedUpdate();
 		if(direction == DIRECTIONS.RIGHT) {
 			Collider2D col = Physics2D.OverlapCircle(colliderRight.position, 2f, groundCollisionMask);
-			// collisionTimer must exceed 20, so at least 21 ticks pass between bounces, which
-			// stops the spinner flipping back while still touching ground; the sound plays only
-			// for a spinner in the current level.
-			if(col && collisionTimer > 20) {
+			// A bounce is allowed only once bounceCooldown has run out, so at least 21 ticks pass
+			// between bounces, which stops the spinner flipping back while still touching ground;
+			// a new spinner has no cooldown, so its first contact always counts. The sound plays
+			// only for a spinner in the current level.
+			if(col && bounceCooldown <= 0) {
 				switchDirection();
-				collisionTimer = 0;
+				bounceCooldown = BOUNCE_COOLDOWN;
 				if(level == GameController.getCurrentLevel())
 					SoundManager.getInstance().playSound("crossbounce",1f,false);
 			}	
 		}else if(direction == DIRECTIONS.LEFT) {
 			Collider2D col = Physics2D.OverlapCircle(colliderLeft.position, 2f, groundCollisionMask);
-			if(col && collisionTimer > 20) {
+			if(col && bounceCooldown <= 0) {
 				switchDirection();
-				collisionTimer = 0;
+				bounceCooldown = BOUNCE_COOLDOWN;
 				if(level == GameController.getCurrentLevel())
 					SoundManager.getInstance().playSound("crossbounce",1f,false);
 			}
 		}else if(direction == DIRECTIONS.UP) {
 			Collider2D col = Physics2D.OverlapCircle(colliderTop.position, 2f, groundCollisionMask);
-			if(col && collisionTimer > 20) {
+			if(col && bounceCooldown <= 0) {
 				switchDirection();
-				collisionTimer = 0;
+				bounceCooldown = BOUNCE_COOLDOWN;
 				if(level == GameController.getCurrentLevel())
 					SoundManager.getInstance().playSound("crossbounce",1f,false);
 			}
 		}else if(direction == DIRECTIONS.DOWN) {
 			Collider2D col = Physics2D.OverlapCircle(colliderBottom.position, 2f, groundCollisionMask);
-			if(col && collisionTimer > 20) {
+			if(col && bounceCooldown <= 0) {
 				switchDirection();
-				collisionTimer = 0;
+				bounceCooldown = BOUNCE_COOLDOWN;
 				if(level == GameController.getCurrentLevel())
 					SoundManager.getInstance().playSound("crossbounce",1f,false);
 			}
